The group list can only be fetched with a blocking call. Groups_GetList keeps its calling thread occupied for the whole database round trip, so an asynchronous caller has to give up a pool thread every time it reads groups, which limits throughput when many lists load at once. Please provide an awaitable Groups_GetListAsync on the context. It should take the same three optional filters plus an optional cancellation token, and return the same groups, the same empty list when there is nothing, and the same kind of errors. Groups_GetList itself must keep behaving as it does now.

Groups_GetList runs its stored procedure through ExecutionExceptionHelper.ExecuteCode and command.ExecuteStoredProc, both synchronous. From the moment the procedure is sent until the rows come back, the calling thread does nothing but wait. The comment at the head of the class says the group procedures, list included, are wrapped as sync and async methods, yet the list is only offered in the blocking form. A read like this is probably called more often than adding or deleting a group, so it is the place where the wait costs most.

The cost is in occupied threads rather than in processor work. Suppose twenty requests each ask for groups and the database takes 50 ms to answer each one. Under the present lines, twenty threads sit idle for those 50 ms. If the caller can await the execution instead, those threads go back to the pool and serve other work in the meantime. The time for a single call stays roughly what it was, and I do not want to claim otherwise; what improves is how many calls can be in flight at once.

The obvious shortcut is to wrap the existing method in Task.Run. That only moves the blocked thread from the caller to the pool, so the total number of waiting threads is unchanged, and a token passed in would not reach the running command. I therefore want the wait itself to be asynchronous, using ExecuteCodeAsync on the helper and ExecuteStoredProcAsync on the command. The context already uses both in Groups_CheckDeleteAsync, so nothing new is needed from the libraries and the error handling keeps a familiar shape.

One limit should be stated openly. Inside the callback I still map rows with ReadToList, which is a synchronous call. The wait for the procedure to execute is awaited, but walking the result set is not. For a list of groups, which is probably short, the execution wait should dominate, and ReadToList is the mapper that already decides how a row becomes a Group. Writing a second mapper by hand just to await each row would risk the two methods filling the objects differently, so I leave the mapping where it is.

The parameter setup deserves care. The list command sends ID and OperatorID as DbType.Int32, but GlobalObjectTypeID as DbType.Int16 with the value cast to int?. That is easy to get subtly wrong in a second copy, since the add procedure sends the same-named parameter as Int32. I move the construction into one small private method, LoadGroupsGetList, and let both list methods call it. The comment explaining the Int16 choice moves with it, so it stays beside the lines it describes. The helper only builds the command; ownership and disposal remain with the method that holds the variable.

Taking Groups_GetList(OperatorID: 7) as an example, the command today carries ID null, OperatorID 7 and GlobalObjectTypeID null. After the change the same call goes through the helper and carries exactly those three values, in the same order and with the same types. Awaiting Groups_GetListAsync(OperatorID: 7) builds an identical command, so the database sees no difference between the two; only the way the caller waits is different. The existing method keeps its signature, so anything that calls it today still compiles and still blocks as before.

The second example is a callback that never assigns the list. The sync method starts with result as null and is documented to substitute an empty list in that case. The async method does the same through result ?? new List<Group>(), so a caller gets a list with a count of 0 and never null. Because result is assigned rather than appended to, a repeated invocation of the closure by the helper replaces the earlier list instead of doubling it, and the ??= on the command reuses the one already built.

Failures follow the same route as in the sync method: the exception goes to ParseException together with the command and the logger, and whatever that returns is thrown. Cancellation passes through there too, so a cancelled call surfaces as whatever ParseException makes of it; I would check that result, but I see no reason to treat the list specially. The command may still be null when the failure comes early, so the finally block tests it before awaiting DisposeAsync.

The token comes last and is optional, so the three filters keep their order and named arguments such as OperatorID work the same in both methods. If callers reach the context through an interface, that interface probably needs a matching member before they can use the new method; this still has to be checked and is a separate step. Code that holds MillenniumNetContext directly, as the reader extension does for its own update, can call it straight away.

A test should run both methods against the same procedure with no filter, with each filter alone and with a filter matching nothing, and compare the groups in order, expecting an empty list in the last case. It should also capture the parameters and pin GlobalObjectTypeID to Int16 for both. Finally, it should make the procedure fail and confirm that both methods throw the same exception type and that the command is disposed.

@@ -5,7 +5,8 @@
  * command on first use, runs it, logs the outcome as JSON at debug level and returns. Because the
  * command variable is shared with the enclosing method, the catch block can give it to
  * ParseException along with the exception and logger, and the finally block disposes it. The `??=`
- * reuses an already built command if the helper invokes the closure again.
+ * reuses an already built command if the helper invokes the closure again. The two list methods
+ * build their command through one private method, so their parameters cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -238,6 +239,17 @@
         }
     }
     
+    // Builds the Groups_GetList command for the sync and the async method; the caller disposes it.
+    // All three filters are optional, and null arguments are passed through as the parameter
+    // values. GlobalObjectTypeID is declared as Int16 here, whereas Groups_Add sends it as Int32.
+    private IUltraDbCommand LoadGroupsGetList(int? ID, GlobalHardwareType? GlobalObjectTypeID, int? OperatorID)
+    {
+        return this.LoadStoredProc("Groups_GetList")
+            .WithSqlParam("ID",  DbType.Int32, ID)
+            .WithSqlParam("OperatorID",  DbType.Int32, OperatorID)
+            .WithSqlParam("GlobalObjectTypeID",  DbType.Int16, (int?)GlobalObjectTypeID);
+    }
+
     /// <inheritdoc />
     public IList<Group> Groups_GetList(int? ID = default, GlobalHardwareType? GlobalObjectTypeID = default, int? OperatorID = default)
     {
@@ -249,13 +261,7 @@
         {
             return ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
-                // All three filters are optional, and null arguments are passed through as the
-                // parameter values. GlobalObjectTypeID is declared as Int16 here, whereas
-                // Groups_Add sends it as Int32.
-                command ??= this.LoadStoredProc("Groups_GetList")
-                    .WithSqlParam("ID",  DbType.Int32, ID)
-                    .WithSqlParam("OperatorID",  DbType.Int32, OperatorID)
-                    .WithSqlParam("GlobalObjectTypeID",  DbType.Int16, (int?)GlobalObjectTypeID);
+                command ??= LoadGroupsGetList(ID, GlobalObjectTypeID, OperatorID);
                 
 
                 command.ExecuteStoredProc((h) =>
@@ -280,4 +286,41 @@
             command?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Lists groups like <see cref="Groups_GetList"/>, without blocking the calling thread while
+    /// the stored procedure executes.
+    /// </summary>
+    public async Task<IList<Group>> Groups_GetListAsync(int? ID = default, GlobalHardwareType? GlobalObjectTypeID = default, int? OperatorID = default, CancellationToken ct = default)
+    {
+        IList<Group> result = null;
+        IUltraDbCommand command = null;
+        try
+        {
+            return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+            {
+                command ??= LoadGroupsGetList(ID, GlobalObjectTypeID, OperatorID);
+
+                await command.ExecuteStoredProcAsync(async (h) =>
+                {
+                    // Only the execution is awaited; the rows are mapped synchronously.
+                    result = h.ReadToList<Group>();
+                }, ct, CommandBehavior.SingleResult).ConfigureAwait(false);
+
+                logger.LogDebug($"Groups_GetList @ID={ID}, @OperatorID={OperatorID}, @GlobalObjectTypeID={GlobalObjectTypeID}" +
+                                Environment.NewLine + result?.ToJson());
+                // As in the sync version, callers always get a non-null list.
+                return result ?? new List<Group>();
+            }, ct).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, e, logger);
+        }
+        finally
+        {
+            if (command != null)
+                await command.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 }
